The settings button's menu always offers the same seven entries, and a label that the click handler does not know does nothing. Server scripts already answer menu entries such as Bug Report, but offering one more means changing code. Let whoever sets up the button in the Unity editor add their own entries, each with a label and the script command it sends. They should sit above Logout and Exit, in the order given. Entries that are half filled in, or that reuse a label already in the menu, should be left out with a warning. A button without extra entries must behave as it does today.

The menu is described in two places that have to agree. Start hands Initialize a literal array of seven labels, from "Settings" to "Exit", and OnOptionClicked compares the clicked string against those labels one at a time. The comment in the "Settings" branch says as much: the strings must match exactly, and a label with no branch does nothing. So a new entry today needs a new array element and a new branch, even when all it does is send a command.

That is a lot of ceremony for what the entry does. The "Bug Report" branch is a single call, SendScriptCommand("bugreport", 0ul), in which only the command text is specific to the entry. A label and a command string are therefore enough to describe such an entry, and both are data that Unity can serialize on the component. I add a small serializable class, ExtraOption, with those two strings, and a public ExtraOptions array that shows up in the inspector.

I considered moving the built-in entries into the same data as well. That would make one table of everything, but "Settings" opens a panel and "Exit" calls ExitGame, so they do not fit the label and command shape. It would also put the standard menu at the mercy of whatever each scene has saved. Keeping the built-in labels and branches in code and letting the inspector only add to them is the smaller and safer step.

Position matters because Logout and Exit close the list, and a custom command below them would be awkward. I start from the full list of seven labels and insert each extra one at the index of "Logout". Since "Logout" moves down with every insertion, the extras keep their configured order. Starting from the full list also means that a single Contains check covers all the built-in labels, including the last two, as well as extras accepted earlier.

Take one extra entry with label "Map" and command "worldmap". Under the present lines there is nowhere to put it, and OnOptionClicked("Map") falls past the "Exit" comparison and does nothing. Under the new lines the panel receives "Settings", "Help", "Stuck", "Help Report", "Bug Report", "Map", "Logout", "Exit", and clicking "Map" calls SendScriptCommand("worldmap", 0ul). With an empty array the panel receives the same seven labels in the same order as now.

The awkward case is an extra entry labelled "Help". The handler only receives a string, so two entries with one label cannot be told apart, and the built-in one would always win. Such an entry is skipped with a warning, and so is one with an empty label or an empty command, which is what a freshly grown inspector array probably contains. The warning passes the component as context, so the badly configured button is easy to find. Silently dropping the entry would leave its author guessing.

Accepted entries go into a dictionary from label to command, filled in the same loop that builds the menu, so the click handler can only send commands for labels that were really offered. The lookup comes after every built-in branch and leaves their behaviour alone. ContainsKey throws on null, whereas a null option falls through harmlessly today, so the new condition tests for null first. The comment about labels without a branch stops being the whole truth and has to mention the extras. CancelActionCommand finds the button and calls OnClick, and that call needs nothing new.

A test should pin down the seven labels and their order with no extras, the place of two extras above "Logout", the command sent for one of them, and the skipping of a duplicate label and of a missing command. An unknown label should still do nothing. What remains to be checked is that ContextMenuPanel grows properly for a longer list. It takes an array of any length, so it probably does, but a menu with several extras is worth a look on a small screen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,24 @@
     // The context menu panel
     ContextMenuPanel MenuPanel;
 
+    /// <summary>
+    /// A menu option that sends a script command when it is clicked
+    /// </summary>
+    [System.Serializable]
+    public class ExtraOption {
+        // The text shown in the menu
+        public string Label;
+
+        // The script command to send
+        public string Command;
+    }
+
+    // Options to show above Logout and Exit, set in the inspector
+    public ExtraOption[] ExtraOptions = new ExtraOption[0];
+
+    // The script commands of the extra options in the menu, by label
+    Dictionary<string, string> ExtraCommands = new Dictionary<string, string>();
+
     /**
      * Initialize the button
      */
@@ -19,8 +38,23 @@
         // Get a reference to the menu panel
         MenuPanel = menuObj.GetComponent<ContextMenuPanel>();
 
+        // The options that every settings menu has
+        List<string> options = new List<string>(new string[] { "Settings", "Help", "Stuck", "Help Report", "Bug Report", "Logout", "Exit" });
+
+        // Add the extra options above Logout
+        foreach (ExtraOption extra in ExtraOptions) {
+            // Clicks are told apart by label only, so each label can be used once
+            if (string.IsNullOrEmpty(extra.Label) || string.IsNullOrEmpty(extra.Command) || options.Contains(extra.Label)) {
+                Debug.LogWarning("Skipping extra menu option '" + extra.Label + "': it needs a unique label and a command", this);
+                continue;
+            }
+
+            options.Insert(options.IndexOf("Logout"), extra.Label);
+            ExtraCommands[extra.Label] = extra.Command;
+        }
+
         // Initialize the panel
-        MenuPanel.Initialize(new string[] { "Settings", "Help", "Stuck", "Help Report", "Bug Report", "Logout", "Exit" }, OnOptionClicked, false, false);
+        MenuPanel.Initialize(options.ToArray(), OnOptionClicked, false, false);
 
         // Hide the menu
         MenuPanel.gameObject.SetActive(false);
@@ -39,8 +73,8 @@
     public void OnOptionClicked(string option) {
         // Settings option
         if (option == "Settings") {
-            // Option strings must match the labels passed to Initialize in Start exactly; a label
-            // with no branch here does nothing when clicked.
+            // Option strings must match the built-in labels in Start exactly; a label with no
+            // branch here does nothing when clicked, unless it belongs to an extra option.
             GameObjectSingleton<ApplicationController>.Instance.GameUI.SettingsPanel.gameObject.SetActive(true);
         } else if (option == "Bug Report") {
             GameObjectSingleton<ApplicationController>.Instance.GameClient.SendScriptCommand("bugreport", 0ul);
@@ -56,6 +90,9 @@
             GameObjectSingleton<ApplicationController>.Instance.ExitGame(false, true);
         } else if (option == "Exit") {
             GameObjectSingleton<ApplicationController>.Instance.ExitGame(true, false);
+        } else if (option != null && ExtraCommands.ContainsKey(option)) {
+            // Extra option from the inspector
+            GameObjectSingleton<ApplicationController>.Instance.GameClient.SendScriptCommand(ExtraCommands[option], 0ul);
         }
     }
 
